The menu tests only check the comfortable cases and skip the edges where these menus are most likely to break. Unlock progress is tried with no harvests and with six, never with exactly the four the condition asks for. No test buys a fish once it is unlocked. The fish card's N/A fallback is tried only with a large unknown ID, not with 0 or a negative one. The drawer is pressed twice, so a third press is never checked. Tests are needed for each of these boundaries so that off-by-one slips in the menus get caught.

The existing tests come close to several limits without reaching any of them. `UnlockProgressIsCappedAndTickedOnceMet` reads the conditions with no harvests and then after six fish 1 harvests. Six is above the requirement of four, so it shows the cap at 4/4 and a ticked `Tick1`. It cannot tell a correct `>=` check from a `>` check, or from one that ticks at three. A count of exactly four is the value that tells them apart, and it never appears.

For that I want a separate test that hovers `FishButton3`, adds three fish 1 harvests, waits 0.02 like its neighbour and reads the condition. Three should read "3/4" with `Tick1` inactive. Then one more harvest and another wait should give "4/4" with `Tick1` active. A check that ticks too early fails at three, and a strict comparison fails at four. The six-harvest test stays as it is, because it covers the cap and this one covers the threshold.

The shop has a related gap. `TheShopSellsOnlyAffordableUnlockedFish` proves that locked fish 3 is refused with "条件不足，无法购买该鱼", and that fish 1, which needs nothing, is sold. No test ever presses a fish that was locked and has since become unlocked. So the refusal could be permanent and nothing would fail. The hover test already fixes the third fish's card: price 5 Gold, conditions "鱼1: 0/4" and "鱼2: 0/4". I plan to add exactly four harvests each of fish 1 and fish 2, wait, and hover. The same info text must then read "鱼1: 4/4" and "鱼2: 4/4". After leaving and pressing, gold goes from 10 to 5. The log contains "开始放置 鲱鱼", following the "开始放置 鲻鱼" pattern, and does not contain the refusal message. Using exactly four here also puts the shop's unlock check at its boundary, not just the tick display's.

I could make the six-harvest test also press the shop button. I prefer a separate test. The unlock test works through `FishButton3` and its ticks, while the shop works through `ShopFishButton(Clone) 3`. These are two components that each compare progress against the requirement, and a failure should name the one that broke.

The fish card fallback is only tried with ID 99, which is far beyond the eight fish the scene shows. IDs at or below zero are the other invalid side. A lookup that indexes an array with `fishID - 1` would throw on 0, not warn, and a signed-to-unsigned slip would turn -1 into something else. I copy `Fish1Info` twice the same way the existing test does, with the parent kept and `fishID` set right after instantiating. One copy gets 0 and the other -1, and the test waits 0.1. Both copies should show "Name: N/A". The log should contain "warning: Fish ID not found: 0" and "warning: Fish ID not found: -1". I also check that the original card still reads "鲻鱼", so a failed lookup cannot affect shared state.

The drawer test presses twice and sees ("DrawerOpen", "close") and then ("DrawerClose", "open"). That fits a proper toggle, but it also fits code that goes open, then close, and then stays closed, or that only ever moves forward through two states. A third press should give ("DrawerOpen", "close") again. It is a short addition inside the existing test, and its comment about each press swapping state and icon stays true.

I use only what the file already calls: `Run` with one or several commands, `TextOf`, `Active`, `Gold`, `log`, `GlobalDatabase.Instance.AddHarvest`, `Object.Instantiate` and the card's `fishID` and `fishNameText`. No imports are needed. The waits copy the existing ones, 0.02 for harvest-driven texts and 0.1 for the card. That assumes the same refresh timing applies, which it probably does, since the current tests depend on it.

To compare with the current behaviour: with six fish 1 harvests the existing test sees "4/4" and a tick, and would see the same with a strict comparison. The new unlock test would show "4/4" and no tick under such a bug. For the shop, pressing fish 3 with no harvests keeps 10 gold. With four of each, the new test expects 5 gold and the placement message. No existing assertion is weakened or removed.

@@ -42,6 +42,24 @@
     }
 
     [Fact]
+    public void TheShopSellsTheThirdFishOnceBothConditionsAreExactlyMet()
+    {
+        // Exactly four harvests each of fish 1 and fish 2 meet the third fish's conditions, so its
+        // info shows 4/4 twice and a press buys it for its 5 gold.
+        for (int i = 0; i < 4; i++)
+        {
+            GlobalDatabase.Instance.AddHarvest(1);
+            GlobalDatabase.Instance.AddHarvest(2);
+        }
+        Run("wait 0.02", "hover ShopFishButton(Clone) 3");
+        Assert.Equal("名称: 鲱鱼\n价格: 5 Gold\n生长时间: 75 秒\n饥饿度: 5\n出售价格: 54 Gold\n解锁条件:\n鱼1: 4/4\n鱼2: 4/4\n", TextOf("ShopInfoText"));
+        Run("leave ShopFishButton(Clone) 3", "press ShopFishButton(Clone) 3");
+        Assert.Equal(5, Gold);
+        Assert.Contains("开始放置 鲱鱼", log.ToString());
+        Assert.DoesNotContain("条件不足，无法购买该鱼", log.ToString());
+    }
+
+    [Fact]
     public void AFishCardShowsItsFishOrNA()
     {
         Assert.Equal(new[] { "鲻鱼", "售价: 11", "生长时间: 35秒", "饥饿度: 5" }, new[] { "Fish1Name", "Fish1SellPrice", "Fish1GrowthTime", "Fish1Hunger" }.Select(TextOf));
@@ -54,6 +72,23 @@
         Assert.Equal("Name: N/A", unknown.GetComponent<FishInfoDisplay>().fishNameText.text);
         Assert.Equal("Hunger Level: N/A", unknown.GetComponent<FishInfoDisplay>().hungerLevelText.text);
         Assert.Contains("warning: Fish ID not found: 99", log.ToString());
+    }
+
+    [Fact]
+    public void AFishCardWithAnIDBelowOneShowsNA()
+    {
+        // Fish IDs start at 1, so cards set to 0 or to a negative ID find no fish either, and the
+        // card they were copied from is left alone.
+        FishInfoDisplay card = GameObject.Find("Fish1Info").GetComponent<FishInfoDisplay>();
+        GameObject zero = Object.Instantiate(card.gameObject, card.transform.parent);
+        zero.GetComponent<FishInfoDisplay>().fishID = 0;
+        GameObject negative = Object.Instantiate(card.gameObject, card.transform.parent);
+        negative.GetComponent<FishInfoDisplay>().fishID = -1;
+        Run("wait 0.1");
+        Assert.All(new[] { zero, negative }, c => Assert.Equal("Name: N/A", c.GetComponent<FishInfoDisplay>().fishNameText.text));
+        Assert.Contains("warning: Fish ID not found: 0", log.ToString());
+        Assert.Contains("warning: Fish ID not found: -1", log.ToString());
+        Assert.Equal("鲻鱼", TextOf("Fish1Name"));
     }
 
     [Fact]
@@ -91,6 +126,25 @@
     }
 
     [Fact]
+    public void AConditionIsTickedAtExactlyItsRequirement()
+    {
+        Run("hover FishButton3");
+        // Three fish 1 harvests fall one short of the four needed and leave the tick off. The fourth
+        // reaches the requirement exactly and ticks it.
+        for (int i = 0; i < 3; i++)
+        {
+            GlobalDatabase.Instance.AddHarvest(1);
+        }
+        Run("wait 0.02");
+        Assert.Equal("3/4", TextOf("Condition1"));
+        Assert.False(Active("Tick1"));
+        GlobalDatabase.Instance.AddHarvest(1);
+        Run("wait 0.02");
+        Assert.Equal("4/4", TextOf("Condition1"));
+        Assert.True(Active("Tick1"));
+    }
+
+    [Fact]
     public void HoveringTheThirdFishButtonShowsItsDescription()
     {
         Assert.False(Active("Fish3Description"));
@@ -132,6 +186,9 @@
         Assert.Equal(("DrawerOpen", "close"), (drawer.state, image.sprite.name));
         Run("press DrawerButton");
         Assert.Equal(("DrawerClose", "open"), (drawer.state, image.sprite.name));
+        // A third press opens it again instead of leaving it closed.
+        Run("press DrawerButton");
+        Assert.Equal(("DrawerOpen", "close"), (drawer.state, image.sprite.name));
     }
 
     [Fact]
